When the first project is initialized, the external plugin loader works through the plugin folder one DLL at a time, and the user waits for all of it. Every DLL is fully inspected for plugin classes, including libraries that only sit there because a plugin needs them, so the delay grows with the folder.

Make this step faster on machines with several cores. The same plugins must be created in the same order, each registered with its own file, and a bad DLL must still affect only itself. It is acceptable that all DLLs are loaded before the first plugin starts.

The loader does everything in one loop over the files that Directory.GetFiles returns. For each one it calls Assembly.LoadFrom, asks for GetExportedTypes, filters the result and then creates, registers and initializes what it finds. The class comment says this runs at the first Init, so its whole cost falls on startup. Only the loading and the last part, the creation and Initialize, really have to happen in sequence.

The expensive general-purpose step is probably GetExportedTypes. It makes the runtime resolve every public type of the assembly with its base types and interfaces, which can pull in further assemblies. The present loop pays that for every DLL, plugin or not, and no file's inspection starts until the previous file's plugins have finished initializing. Inspecting one assembly does not depend on the result of inspecting another, so this is the work to spread over the cores.

A tempting alternative is to skip DLLs that do not reference the assembly of ILoadableSumoPlugin. That saves more per file, but it is not safe: a plugin class can inherit the interface through a base class in a helper library, and its own DLL may then carry no direct reference. Such a plugin would silently vanish. It would also hide errors from libraries whose types cannot be resolved. I prefer to do the same inspection for every file and only overlap it.

Loading itself stays sequential. If two files hold assemblies with the same identity, LoadFrom hands back the one already loaded for the second, so the load order decides which copy is used. Racing the loads would make that random. SearchFiles therefore loads with Array.ConvertAll, in file order, and only the calls to FindPluginTypes go through Parallel.For. Each iteration writes its own slot of the result array, so no lock is needed.

Plugin code must not run on worker threads. Constructors and Initialize may touch the user interface or subscribe to API events, so Activator.CreateInstance, the entry in _api.Plugins and Initialize stay in a plain loop on the calling thread. That loop walks the files by index, so plugins start in the same file order, and within a file in the order of GetExportedTypes, since Array.FindAll keeps it. The filter condition is the same three checks as before.

Errors need some care. An exception escaping from Parallel.For would arrive wrapped and would spoil the search for the other files. NullIfFailed turns a failed load or inspection into null, and the ordered loop repeats the work for a null slot inside its own try. The error then surfaces unwrapped, in that file's turn, and reaches the existing catch. The cost is a second attempt for broken files only. An empty result is an empty array, not null, so a library without plugins is not searched twice.

Take a folder where GetFiles returns A.dll with one plugin, B.dll as a plain library and C.dll as a native file. At present A is loaded, inspected and its plugin initialized, then B is loaded and inspected for nothing, then LoadFrom throws a BadImageFormatException for C. With the new code the search yields an array of one type for A, an empty array for B and null for C, with A and B inspected concurrently. The ordered loop then starts A's plugin, finds nothing to do for B, and calls LoadFrom on C again, which throws the same kind of exception into the catch. For an empty folder both arrays have length zero and neither loop does anything.

One difference remains: all DLLs are loaded and inspected before the first Initialize. A plugin that installs an assembly resolver for a later DLL no longer runs ahead of that DLL's first inspection. The repeated search gives that DLL another chance, though I would not rely on it, because the runtime may remember a failed load. The class comment should state the new order.

The gain depends on how much of its type loading the runtime serializes internally, so it should be measured with a realistic folder; with a single DLL there is none to expect. Tests already call Init directly on the loader, and that call keeps its shape. What I would pin down is a folder with two plugin DLLs and a broken one between them: both plugins present in the Plugins of the API with their own file, initialized in file order and on the calling thread, with the broken file stopping neither.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Sumo.GUI.Main;
 using Sumo.Logic.Projects.V1;
 using Sumo.Plugins.Interfaces;
@@ -14,7 +15,8 @@
     /// Loads the external plugins: every public ILoadableSumoPlugin class in the DLLs of the INI
     /// folder Plugin_Directory is created once, registered in the API's Plugins with its file and
     /// initialized with the API. This runs at the first Init, so the plugins can subscribe to the
-    /// API events before GUILoaded is raised.
+    /// API events before GUILoaded is raised. All DLLs are loaded and searched, the search in
+    /// parallel, before the first plugin is created.
     /// </summary>
     internal class ExternalPlugins : ISumoPlugin
     {
@@ -43,18 +45,19 @@
                 return;
             }
 
-            foreach (string file in Directory.GetFiles(directory, "*.dll"))
+            string[] files = Directory.GetFiles(directory, "*.dll");
+            Type[][] pluginTypes = SearchFiles(files);
+            for (int i = 0; i < files.Length; i++)
             {
+                string file = files[i];
                 try
                 {
-                    foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
+                    // A failed search is repeated here, so that its error surfaces in the file's turn.
+                    foreach (Type type in pluginTypes[i] ?? FindPluginTypes(Assembly.LoadFrom(file)))
                     {
-                        if (type.IsClass && !type.IsAbstract && typeof(ILoadableSumoPlugin).IsAssignableFrom(type))
-                        {
-                            ILoadableSumoPlugin plugin = (ILoadableSumoPlugin)Activator.CreateInstance(type);
-                            _api.Plugins[plugin] = new PluginInfo(file);
-                            plugin.Initialize(_api);
-                        }
+                        ILoadableSumoPlugin plugin = (ILoadableSumoPlugin)Activator.CreateInstance(type);
+                        _api.Plugins[plugin] = new PluginInfo(file);
+                        plugin.Initialize(_api);
                     }
                 }
                 catch (Exception ex)
@@ -63,6 +66,38 @@
                     SumoLogger.LogError(LogCategory.PLUGIN, "Plugin not loaded: " + file);
                     SumoLogger.LogException(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the plugin classes of every file, or null for a file that cannot be searched.
+        /// </summary>
+        private static Type[][] SearchFiles(string[] files)
+        {
+            // Loaded in order, because of two DLLs with the same identity the first one is used.
+            Assembly[] assemblies = Array.ConvertAll(files, file => NullIfFailed(() => Assembly.LoadFrom(file)));
+
+            Type[][] pluginTypes = new Type[files.Length][];
+            Parallel.For(0, files.Length, i =>
+                pluginTypes[i] = assemblies[i] == null ? null : NullIfFailed(() => FindPluginTypes(assemblies[i])));
+            return pluginTypes;
+        }
+
+        private static Type[] FindPluginTypes(Assembly assembly)
+        {
+            return Array.FindAll(assembly.GetExportedTypes(), type =>
+                type.IsClass && !type.IsAbstract && typeof(ILoadableSumoPlugin).IsAssignableFrom(type));
+        }
+
+        private static T NullIfFailed<T>(Func<T> action) where T : class
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
